The camera view always shows its panel in the plain colour of the current scheme, so it has no way to warn the user that the input is overloaded. Make it possible to show the panel in a warning colour while an overload lasts and to return it to the scheme colour afterwards. The warning must stand out from the normal panel in all five schemes. It should be possible to switch it without restyling the whole view, and also to keep it through a full restyle. Code that styles a camera view today must get the same result as before.

Apply runs the base step and then, for a CppCameraView, copies cameraPanelColor onto CameraPanelColor along with the inherited colours, the width and the image scheme. There is a single panel colour per scheme and no input that says anything about the state of the measurement. Whatever is going on, a view in the outdoor scheme gets the "White" entry and a view in the arcade scheme gets "ArcadeRed".

The class is halfway to supporting this already. It declares myOverloadColor next to the other colours, but none of the scheme setters gives it a value next to the panel colour, so it holds the default empty Color. Nor does Apply copy it anywhere. The need is therefore twofold: each scheme has to choose an overload colour, and callers need a way to ask for it.

For the colour, dark red is the natural warning in most schemes. It contrasts with the sand, light green and white panels, and it also suits the night scheme, which already uses "DarkRed" for its column text and active element. Arcade is the exception. Its panel is "ArcadeRed", and dark red on top of that would be a change of shade that is easy to miss. That setter already reads "ArcadeYellow" for the column text, so I use it there, with a short comment on why this scheme differs.

The indoor and outdoor setters would now read the "DarkRed" entry as well. The scheme and the palette reach the constructor as separate arguments, so the palette is probably one shared table holding every entry whatever the scheme. That is still worth confirming, because a missing entry would surface while the style is being set up and not when the warning is first shown. I prefer a palette entry to a fixed framework colour because every other colour in these setters comes from the palette.

For the request itself, I considered a flag stored on the style object. ColorSchemeDefinition keeps one CppCameraViewStyle in a field and applies it to whatever target it is given, so a stored flag would leak from one view to the next if there were more than one. Passing the state with the call keeps the style free of anything that belongs to a particular view. So I add an Apply overload that takes isOverloaded, and the existing one-argument Apply passes false to it.

A full Apply is heavier than needed when only the warning changes. It repeats the base step and reassigns the image scheme, while an overload may come and go many times during a measurement. ShowOverload covers that case by assigning CameraPanelColor and nothing else. Both routes take the colour from SelectPanelColor, so they cannot disagree about what an overloaded panel looks like. Within Apply the choice is made before the single assignment. Setting the plain colour first and the warning second could make the panel flash if the property setter repaints.

In the outdoor scheme, Apply(target) on a camera view sets the panel to "White" at present, and still does afterwards because false selects cameraPanelColor. Apply(target, true) sets it to "DarkRed" instead, with the back, fore and active-element values the same as in the plain call. In the arcade scheme ShowOverload(target, true) turns the panel from "ArcadeRed" to "ArcadeYellow", and ShowOverload(target, false) brings "ArcadeRed" back. At present there is no call that produces either warning colour.

Wrong targets keep the treatment they have now. Apply tests the type before casting, so another control gets only the base styling, and a null target fails the type test as well once the base step has returned. ShowOverload takes a CppControl and uses the same test, so for any other control, or for null, it does nothing at all. I could have typed its parameter as CppCameraView, but then the code that holds only a CppControl would need its own cast, which this class has so far spared it.

One behaviour deserves care. The one-argument Apply means no overload, so a scheme change that goes through it puts the plain colour back even if a warning was on. That is what existing callers expect, and it is why the two-argument form exists: code that restyles a view during an overload can pass true and keep the warning. Neither new call detects an overload by itself; the code that knows about the signal has to make it.

A test should build the style for each of the five schemes and check that the overloaded panel colour differs from the plain one, with arcade giving the yellow entry. It should check that Apply(target) and Apply(target, false) leave a camera view with the same values, and that ShowOverload changes CameraPanelColor while leaving properties such as BackColor and ImageScheme alone. A last case should pass another kind of control to ShowOverload and expect no exception and no change.

@@ -1,9 +1,11 @@
 /*
  * Styles the camera view. Each scheme setter calls the base setter and then fills a camera panel
- * colour and the column, link and button colours from the palette. Apply runs the base step, and
- * only when the target is a CppCameraView does it copy the camera panel colour onto it. It also
- * copies the inherited back, fore and active-element colours, the active-element width and the
- * image scheme. Any other control gets only the base styling, with no cast error.
+ * colour, an overload colour and the column, link and button colours from the palette. Apply runs
+ * the base step, and only when the target is a CppCameraView does it copy the camera panel colour
+ * onto it, or the overload colour if the caller reports an overload. It also copies the inherited
+ * back, fore and active-element colours, the active-element width and the image scheme. Any other
+ * control gets only the base styling, with no cast error. ShowOverload switches the panel colour
+ * alone and leaves the rest of the view as it is.
  */
 using System.Drawing;
 using PRIROLOR.BasicEnv.Presentation;
@@ -18,6 +20,7 @@
         protected int myButtonActiveElementWidth;
         protected Color myButtonActiveElementColor;
         protected Color myButtonColor;
+        // Replaces cameraPanelColor on the view while an overload is reported.
         protected Color myOverloadColor;
         protected Color fftMomentoryLimitExceedenceColor;
         protected Color cameraPanelColor; 
@@ -33,6 +36,7 @@
             // The camera panel colour is the one value that changes in every scheme. The column
             // back colour is black in all five.
             cameraPanelColor = myPalette["AlhambraLightSand"];
+            myOverloadColor = myPalette["DarkRed"];
             myColumnBackColor = myPalette["Black"];
             myColumnForeColor = myPalette["White"];
             myLinkColor = myPalette["Blue"];
@@ -45,6 +49,9 @@
             cameraPanelColor = myPalette["ArcadeRed"];    
             myColumnBackColor = myPalette["Black"];
             myColumnForeColor = myPalette["ArcadeYellow"];
+            // The panel is already red in this scheme, so the dark red that the other schemes use
+            // for an overload would hardly stand out.
+            myOverloadColor = myPalette["ArcadeYellow"];
             myLinkColor = myPalette["Blue"];
             myButtonColor = myPalette["DarkRed"];
             myButtonActiveElementColor = myPalette["Black"]; 
@@ -53,6 +60,7 @@
         {
             base.SetIndoorStyle();
             cameraPanelColor = myPalette["LightGreen"];
+            myOverloadColor = myPalette["DarkRed"];
             myColumnBackColor = myPalette["Black"];
             myColumnForeColor = myPalette["White"];
             myLinkColor = myPalette["Blue"];
@@ -65,6 +73,7 @@
             // Night keeps the black column background but moves the fore, link, button and
             // active-element colours to the dark palette entries used by the other night styles.
             cameraPanelColor = myPalette["NightDarkBlue"];
+            myOverloadColor = myPalette["DarkRed"];
             myColumnBackColor = myPalette["Black"];
             myColumnForeColor = myPalette["DarkRed"];
             myLinkColor = myPalette["LightBrown"];
@@ -75,6 +84,7 @@
         {
             base.SetOutdoorStyle();
             cameraPanelColor = myPalette["White"];
+            myOverloadColor = myPalette["DarkRed"];
             myColumnBackColor = myPalette["Black"];
             myColumnForeColor = myPalette["White"];
             myLinkColor = myPalette["Blue"];
@@ -82,7 +92,34 @@
             myButtonActiveElementColor = myPalette["Black"];
         }
 
+        private Color SelectPanelColor(bool isOverloaded)
+        {
+            if (isOverloaded)
+            {
+                return myOverloadColor;
+            }
+            return cameraPanelColor;
+        }
+
+        // Switches only the camera panel between its scheme colour and the overload colour. The
+        // rest of the view keeps its styling, so this can follow an overload as it comes and goes.
+        // Any control that is not a CppCameraView is left alone.
+        public void ShowOverload(CppControl target, bool isOverloaded)
+        {
+            if (target is CppCameraView)
+            {
+                ((CppCameraView)target).CameraPanelColor = SelectPanelColor(isOverloaded);
+            }
+        }
+
         override public void Apply(CppControl target)
+        {
+            Apply(target, false);
+        }
+
+        // Full styling with the panel in the overload colour when isOverloaded is true. Use it to
+        // restyle a view while an overload lasts; Apply(target) puts the scheme colour back.
+        public void Apply(CppControl target, bool isOverloaded)
         {
             base.Apply(target);
             // The is check turns a wrong target type into a silent no-op instead of an
@@ -90,7 +127,7 @@
             // that step wrote into the same properties.
             if (target is CppCameraView)
             {
-                ((CppCameraView)target).CameraPanelColor = this.cameraPanelColor;
+                ((CppCameraView)target).CameraPanelColor = SelectPanelColor(isOverloaded);
                 ((CppCameraView)target).BackColor = myBackColor;
                 ((CppCameraView)target).ForeColor = myForeColor;
                 ((CppCameraView)target).ActiveElementColor = myActiveElementColor;
